Re-running Setup on an existing table-of-contents mission entry gives the wrong result. Once an entry has been shown as locked, its text stays hidden even after a later Setup marks it unlocked. The line count used for the strips, the highlight and the height is measured while the text is inactive.

UpdateState is meant to change only the stamp, but each call on a locked entry picks different redacted strip patterns. It also gives an already stamped entry a new random tilt.

Refreshing an entry in place should look the same as building it fresh, apart from the stamp change that was asked for.

Setup is written as if it always runs on a fresh entry, but UpdateState calls it again on a live one, and the page code probably refreshes entries the same way when progress changes. In the locked branch, Setup ends by calling EntryText.gameObject.SetActive(false). No path ever sets it back to true. If the same entry later goes through Setup with isUnlocked true, the text object stays inactive and the entry shows neither strips nor text, only an empty row with a number.

The same missing reactivation affects the measurement. EntryText.ForceMeshUpdate() runs before the lock branch, so on a second Setup it runs against a text object that the first call deactivated. TextMeshPro probably skips or shortens that layout pass for an inactive object, which would leave textInfo.lineCount stale. Three things read that count: the strip count, the highlight index and GetHeight.

I want to activate EntryText right before the forced layout pass. The locked branch then hides it again after it has been measured, exactly as it does today. That single change restores the text for a newly unlocked entry and gives the measurement an active object in every case. I prefer this over adding an else branch that reactivates the text, because an else branch would still measure an inactive object first.

The second problem is the redacted strips. For each strip in use, the loop calls GetNextRedacted(), which advances the shared static counter. Take a locked two-line entry with three variants and the counter at 0. The first Setup shows variants 1 and 2. A following UpdateState(true) shows 0 and 1, and the next shows 2 and 0. The pattern visibly changes every time, although the documentation of UpdateState promises that only the stamp changes.

To fix this, I remember, per strip index, the variant the entry has chosen, with -1 meaning none yet. A new helper returns the stored variant, or draws the next one from the shared counter the first time that strip is redacted. In the example, the first Setup still shows 1 and 2 and still leaves the counter at 2. Later calls keep 1 and 2 and no longer advance the counter.

The array is created lazily and rebuilt if its length no longer matches RedactedStrips. The inspector or the prefab builder assigns that array, currently with two strips. If the text later grows from one line to two, strip 0 keeps its variant and strip 1 gets a fresh one. I leave GetNextRedacted as it is, so the alternation across entries stays the same for first-time redaction. Instantiated entries start with no stored state, because the field is not serialised.

The stamp has the same issue. Every Setup with isStamped true draws Random.Range(MinCheckRotation, MaxCheckRotation), which is -15 to 15 in the built prefab. A stamp that is already showing therefore jumps to a new angle on each refresh. I track whether this entry currently shows its stamp, and draw a tilt only when the stamp goes from hidden to shown. I use my own flag rather than CheckStamp.activeSelf, because the prefab may leave the stamp active, and then the very first Setup would never tilt it. The demo setting HideProgressionStamps still forces isStamped to false before any of this runs, so the flag correctly records that no stamp is showing.

A test should cover four things. First, run Setup locked and then Setup unlocked, and check that EntryText is active and the strips are off. Second, call UpdateState twice on a locked entry and check that each strip keeps its variant and that the static counter advances only on the first call. Third, call UpdateState(true) twice and check that the stamp rotation is unchanged, then call UpdateState(false) and UpdateState(true) and check that a new tilt is drawn. Fourth, check that a fresh stamped entry still gets a tilt within the bounds.

@@ -32,6 +32,17 @@
     protected int section;
     protected int subSection;
 
+    /// <summary>
+    /// The variant each redacted strip shows, or -1 before one is chosen, so that running Setup
+    /// again on the same entry keeps its pattern instead of drawing new ones.
+    /// </summary>
+    protected int[] redactedVariants;
+
+    /// <summary>
+    /// Whether this entry currently shows its stamp, so a new tilt is drawn only when it appears.
+    /// </summary>
+    protected bool stampShown;
+
     public bool IsUnlocked { get; protected set; }
 
     /// <summary>
@@ -72,6 +83,10 @@
         this.section = section;
         this.subSection = subSection;
 
+        // The text must be active for the layout pass; a locked entry hides it again below, and
+        // an entry that was locked before but is unlocked now shows it again.
+        EntryText.gameObject.SetActive(true);
+
         // Forces a layout pass so that textInfo.lineCount matches the new text, because the
         // redaction and highlight code below reads it.
         EntryText.ForceMeshUpdate();
@@ -91,7 +106,7 @@
             for (int i = 0; i < linesToRedact; i++)
             {
                 RedactedStrips[i].gameObject.SetActive(true);
-                ShowRedacted(RedactedStrips[i], GetNextRedacted());
+                ShowRedacted(RedactedStrips[i], GetRedactedVariant(i));
             }
             // A locked entry shows only the strips and hides its text.
             EntryText.gameObject.SetActive(false);
@@ -99,9 +114,11 @@
 
         CheckStamp.gameObject.SetActive(isStamped);
 
-        // A new tilt is drawn between the two rotation bounds on every Setup.
-        if (isStamped)
+        // A new tilt is drawn between the two rotation bounds only when the stamp goes from
+        // hidden to shown, so calling Setup again on a stamped entry keeps its tilt.
+        if (isStamped && !stampShown)
             CheckStamp.transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(MinCheckRotation, MaxCheckRotation));
+        stampShown = isStamped;
 
         // The line count picks the highlight height: 1 line uses index 0, 2 lines use index 1, and
         // more lines than the array has reuse the last value.
@@ -140,6 +157,29 @@
     }
 
     /// <summary>
+    /// Returns the variant already chosen for the strip at this index, or takes the next one from
+    /// the shared counter the first time the strip is redacted.
+    /// </summary>
+    protected int GetRedactedVariant(int stripIndex)
+    {
+        if (redactedVariants == null || redactedVariants.Length != RedactedStrips.Length)
+        {
+            redactedVariants = new int[RedactedStrips.Length];
+            for (int i = 0; i < redactedVariants.Length; i++)
+            {
+                redactedVariants[i] = -1;
+            }
+        }
+
+        if (redactedVariants[stripIndex] < 0)
+        {
+            redactedVariants[stripIndex] = GetNextRedacted();
+        }
+
+        return redactedVariants[stripIndex];
+    }
+
+    /// <summary>
     /// Advances the shared counter and wraps it at the first strip's variant count, so 3 variants
     /// give 1, 2, 0, 1 and so on, with 1 as the first value.
     /// </summary>
